Failed API calls do not always tell the player anything, and some of them crash the caller. A proxy error page, an empty error body, or an error body whose Message is blank queues no useful text. A server that cannot be reached or times out throws out of the call. A successful response whose body is not valid JSON for the expected type also throws. Every failed request should put exactly one readable message on the error queue and then return null or false, so the error display works the same for all failures and callers need no extra handling.

Both SendRequest overloads follow one pattern. They await client.SendAsync, read the body as a string, and branch on IsSuccessStatusCode. On failure they try to deserialize a GameApiErrorResultModel, swallow a JsonException, and enqueue errorModel.Message only when errorModel.HasValue() is true. Then they return null or false. The header comment promises that a non-success status pushes the Message text and returns null or false. That promise only holds when the server sends exactly the expected JSON shape.

Several ordinary failures fall outside that shape. A reverse proxy or load balancer in front of the API usually answers a 502 or 504 with an HTML page. The deserializer throws JsonReaderException, which is a JsonException, so it is swallowed. errorModel stays null, nothing is queued, and the caller gets null. An empty body makes DeserializeObject return null, with the same silent result. If the body is a JSON object with no Message, or with an empty one, HasValue() is probably only a null check. It then passes, and an empty or null string lands on ErrorMessageQueue, which the UI would show as a blank error.

The transport layer is not covered at all. If the server cannot be reached, SendAsync throws HttpRequestException. On a timeout it throws TaskCanceledException. Neither is caught, so the exception escapes SendRequest. A call such as the socket configuration request in MatchService, which just awaits SendRequest<SocketConfigurationModel>, would then fault. It does not get the null that the rest of the code is built to handle. The success branch has the same gap. JsonConvert.DeserializeObject<T> throws when a 200 carries a body that does not fit T, such as a captive portal page. That also turns into an exception instead of a reported failure.

I want one rule: every failure queues exactly one non-empty message and returns null or false. The two overloads already duplicate the error-body parsing line for line, and I need to extend that logic. So I will move it into one private helper that both branches call. I will also add a second small helper that wraps SendAsync. I choose this over copying the new fallback and try/catch into both methods, because a future fix would otherwise have to reach both copies again. I keep the two public signatures unchanged, so MatchService and any other caller compile and behave the same on the happy path.

The error helper still tries the Message body first. It uses that text only when errorModel.HasValue() holds and the Message is not null or whitespace. Otherwise it falls back to a text built from the status code, "Request failed with status 502 (BadGateway)." I use the numeric code plus the HttpStatusCode name rather than ReasonPhrase. ReasonPhrase can be null or empty depending on the server and protocol, and the enum name is always available. An unknown code simply prints its number twice, which is still readable.

For the transport helper I catch HttpRequestException and TaskCanceledException. Each queues a short text, one for an unreachable server and one for a server that does not answer in time, and the helper returns null. Both overloads then return their failure value straight away. I do not catch Exception broadly, because a bug elsewhere, such as an invalid request URI, should still surface loudly during development. Both caught types mean the network or the server failed, not the game code. SendAsync without a completion option buffers the whole body before it completes. A connection dropped mid-body therefore also surfaces inside the wrapped call, and the later ReadAsStringAsync reads only from memory.

In the generic overload I wrap the success deserialization in a try/catch for JsonException. On failure it queues "The game server sent a response that could not be read." and returns null. I leave the empty-body case alone: DeserializeObject returns null there today without throwing. Callers already see null for that, and changing it is not part of this fix. The bool overload never parses a success body, so it needs only the transport wrapper and the shared error helper.

Some examples. A 502 with an HTML body today leaves errorModel null, queues nothing, and returns null. After the change it queues "Request failed with status 502 (BadGateway)." and still returns null. A 400 with the body {"Message":""} today probably queues an empty string. After the change it gets the status fallback, "Request failed with status 400 (BadRequest).". A 400 with {"Message":"Match not found"} queues "Match not found" both before and after, so well-formed server errors look exactly as they did. If the server is down, today the caller receives a faulted task. After the change it receives null, or false for the bool overload, and "Could not reach the game server." is queued.

The header comment describes only the non-success branch, so I will rewrite it to state the full rule. The inline comment about a swallowed JsonException moves into the helper. Its wording changes, because an object-less body now falls back to the status text instead of queueing nothing. The remark in the bool overload that its error handling matches the generic one becomes redundant once both call the same helper, so it goes. None of the request-building code in CreateRequest is affected. The headers, the base address and the body handling stay as they are.

A test should use a stub HttpMessageHandler, which needs a way to inject the client, or a local listener. It should pin down these cases: an HTML 502 queues the status text and yields null; {"Message":""} queues the status text, not an empty string; {"Message":"x"} queues exactly "x"; a refused connection yields false from the bool overload with one queued message; a 200 with a non-JSON body yields null from the generic overload with one queued message. In every case the queue should grow by exactly one entry.

One thing still needs checking: that ErrorMessageQueue is a plain string queue whose consumer shows each entry as is. The new fallback texts are in English, while server Message texts are presumably localized through the Language-Id header. Localizing the fallbacks would be a separate change.

@@ -1,9 +1,11 @@
 /*
  * Builds and sends JSON requests to the game API through one shared HttpClient. CreateRequest
  * stamps each request with the current language id and bearer token from GameApiContext. The
- * SendRequest overloads then either deserialize the body into T or report success as a bool. On a
- * non-success status both overloads try to read a Message error body, push its text onto
- * GameApiContext.ErrorMessageQueue, and return null or false.
+ * SendRequest overloads then either deserialize the body into T or report success as a bool. Every
+ * failure pushes exactly one message onto GameApiContext.ErrorMessageQueue and returns null or
+ * false: the Message text of an error body when it has one, otherwise a text built from the status
+ * code; a fixed text when the server cannot be reached or does not answer in time; and, for the
+ * generic overload, a fixed text when a success body cannot be read as T.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,35 +26,38 @@
         private static readonly string BaseUrl = GameApiContext.GenerateEndpoint("api");
         public static async Task<T> SendRequest<T>(HttpRequestMessage request) where T : class
         {
-            var response = await client.SendAsync(request);
+            var response = await TrySendAsync(request);
+            if (response == null)
+            {
+                return null;
+            }
             var responseContent = await response.Content.ReadAsStringAsync();
 
             if (response.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<T>(responseContent);
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(responseContent);
+                }
+                catch (JsonException)
+                {
+                    GameApiContext.ErrorMessageQueue.Enqueue("The game server sent a response that could not be read.");
+                    return null;
+                }
             }
             else
             {
-                // A body that isn't JSON throws JsonException, which is swallowed; a body that
-                // yields no object leaves errorModel null, so nothing is queued.
-                GameApiErrorResultModel errorModel = null;
-                try
-                {
-                    errorModel = JsonConvert.DeserializeObject<GameApiErrorResultModel>(responseContent);
-                }
-                catch (JsonException)
-                {
-                }
-                if (errorModel.HasValue())
-                {
-                    GameApiContext.ErrorMessageQueue.Enqueue(errorModel.Message);
-                }
+                EnqueueError(response, responseContent);
                 return null;
             }
         }
         public static async Task<bool> SendRequest(HttpRequestMessage request)
         {
-            var response = await client.SendAsync(request);
+            var response = await TrySendAsync(request);
+            if (response == null)
+            {
+                return false;
+            }
             var responseContent = await response.Content.ReadAsStringAsync();
 
             if (response.IsSuccessStatusCode)
@@ -61,23 +66,55 @@
             }
             else
             {
-                // Same error handling as the generic overload; only the return value differs.
-                GameApiErrorResultModel errorModel = null;
-                try
-                {
-                    errorModel = JsonConvert.DeserializeObject<GameApiErrorResultModel>(responseContent);
-                }
-                catch (JsonException)
-                {
-                }
-                if (errorModel.HasValue())
-                {
-                    GameApiContext.ErrorMessageQueue.Enqueue(errorModel.Message);
-                }
+                EnqueueError(response, responseContent);
                 return false;
             }
         }
 
+
+        /// <summary>
+        /// Sends the request; a server that cannot be reached or does not answer in time queues a
+        /// message and yields null instead of throwing.
+        /// </summary>
+        private static async Task<HttpResponseMessage> TrySendAsync(HttpRequestMessage request)
+        {
+            try
+            {
+                return await client.SendAsync(request);
+            }
+            catch (HttpRequestException)
+            {
+                GameApiContext.ErrorMessageQueue.Enqueue("Could not reach the game server.");
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                GameApiContext.ErrorMessageQueue.Enqueue("The game server did not respond in time.");
+                return null;
+            }
+        }
+
+        private static void EnqueueError(HttpResponseMessage response, string responseContent)
+        {
+            // A body that isn't JSON throws JsonException, which is swallowed; a body that yields
+            // no object, or an object without a message, falls back to the status code.
+            GameApiErrorResultModel errorModel = null;
+            try
+            {
+                errorModel = JsonConvert.DeserializeObject<GameApiErrorResultModel>(responseContent);
+            }
+            catch (JsonException)
+            {
+            }
+            if (errorModel.HasValue() && !string.IsNullOrWhiteSpace(errorModel.Message))
+            {
+                GameApiContext.ErrorMessageQueue.Enqueue(errorModel.Message);
+            }
+            else
+            {
+                GameApiContext.ErrorMessageQueue.Enqueue($"Request failed with status {(int)response.StatusCode} ({response.StatusCode}).");
+            }
+        }
 
         public static HttpRequestMessage CreateRequest(string endpoint, HttpMethod method, string content = "")
         {
